Nearly every public call in the door-access service spells out the same plumbing by hand. Each one resolves a function, pipes it into a request and passes the result straight through. Activate and Deactivate differ only in the error title and function type. Create and Update differ only in the function type and in Post versus Put. The two key checks each build their error responses inline several times. Two private helpers copy a function just to change its URL. Collapse this repetition so each public call and check states only what is specific to it. Results, errors and evaluation order must stay exactly as they are.

Nearly every public member of this service follows one of a handful of shapes, and each shape is written out again at every use. The list readers (GetLocks, GetLogs, GetKeys, GetJourNumbers) each call GetFunction with a type name. Each then calls SelectMany with a request lambda and a result selector of the form (f, x) => x that throws the function away. GetKey and GetServiceKey do the same from GetFunctionWithAppend. Lock, Unlock and Delete repeat it again with Post or Delete. The identity result selector is pure noise. Each copy also names a fresh variable (locks, logs, keys, journumbers, result) that is never used for anything else.

The key-changing calls add a second layer of copying. Activate and Deactivate are the same three-step chain: VerifyKeyIsAvailableNow, then GetFunction, then Post of key.Id. Only the error title string and the function type name differ. Create and Update are likewise one chain: VerifyCodeContainsCorrectNumberOfDigits, then GetFunction, then a request whose text result goes through int.Parse. Their only differences are the function type and whether the key goes out with Post or Put. Both chains also carry an anonymous pair, new { e, f }, so the function can reach the last step. That pair exists only because the request is a separate SelectMany rather than being nested inside the step that resolves the function.

I want one private helper that takes an already-resolved Either of Function and a request delegate. It returns function.SelectMany(send, (f, result) => result). Every simple call then becomes a single line: CallFunction(GetFunction("ListLocks"), f => GetMany<DoormanLock>(f)). I take the Either rather than a type name. That way GetKey and GetServiceKey can hand in GetFunctionWithAppend(...) without needing a second overload, and I avoid any overload resolution between string and Either. I call it CallFunction rather than something shorter such as Request or Send. Those generic names are more likely to clash with something on the Service base class.

On top of that helper, two small private methods cover the key chains. ChangeKeyState(errorTitle, functionType, key) runs VerifyKeyIsAvailableNow first. Then, inside a single SelectMany, it calls CallFunction(GetFunction(functionType), f => Post(f, key.Id)). SaveKey(key, functionType, send) runs the digit check and then CallFunction with the given send delegate, and parses the result with int.Parse in the result selector. Create passes f => Post(f, key) and Update passes f => Put(f, key). I use lambdas rather than passing the Post and Put method groups directly. The lambdas call Post, Put and Delete in exactly the way the present lines do, so no new overload resolution on the base class comes into play. The lambda for Delete still resolves to the two-argument base helper, Delete(f, key), not to the public single-argument Delete.

Order of evaluation is the point that must not drift. At present the local check runs first. GetFunction runs only inside the SelectMany continuation, which the Either only invokes on its right side. In the new shape, GetFunction(functionType) is still called inside the lambda handed to SelectMany on the check's result. A failing check therefore still returns its own error without looking up the function. The expired-key case still yields KeyActivationFailed or KeyDeactivationFailed and never "Unknown function". int.Parse still sits in the final result selector, so it only runs on a successful response. The doc comments on Activate, Create, Update and Delete all stay true: the date check comes first, only key.Id is posted for activation, the whole key is posted or put, and Delete runs no check.

The two validation methods have their own duplication. VerifyKeyIsAvailableNow builds an ErrorResponse with the same errorTitle twice. Each time it repeats the expression key.Type == KeyType.Code ? ... : .... VerifyCodeContainsCorrectNumberOfDigits is worse. Its two branches repeat the null guards on key.Code and key.Code.Value, the Regex.IsMatch call and the ErrorResponse construction. They differ only in the pattern, "^\\d{6}$" or "^\\d{4}$", and the detailed message. I want a Failed(title, detail) helper for the error side and a Passed() helper for the success side. Passed returns new Either<ErrorResponse, object>(null) character for character, so whatever constructor that expression binds to today, it still binds to. The comment on VerifyKeyIsAvailableNow says callers only look at which side is set. I do not want to reopen that question here.

With those helpers, the digit check becomes: return Passed() if Code or Code.Value is null, pick the pattern and message from whether the type is Code, and test once. The original comment about six versus four digits and null codes stays, because it remains accurate. Take a Code-type key with Code.Value "12345". Today it fails the six-digit pattern and gets ErrorMessage Strings.Error with UsercodeMustBe6Digits. In the new form isCode is true, the pattern is the six-digit one, the match fails, and Failed(Strings.Error, PassageStrings.UsercodeMustBe6Digits) returns the same response. A non-Code key with "1234" matches the four-digit pattern and passes in both versions. A key whose Code is null passes both before and after, now through the early return.

For the date check, consider a Code-type key whose Start is one day after DateTime.UtcNow. Today that gives ErrorMessage equal to the passed title and DetailedMessage CodeIsNotAvailableYet. In the new form the first condition is unchanged and hits. Failed receives the same title and, since isCode is true, the same detail. The End branch behaves the same way with the "anymore" strings. The one difference is that key.Type is now read once before both conditions, rather than only inside whichever branch fires. A plain property read has no visible effect on results.

GetFunction itself flattens modules with the two-argument SelectMany overload. That overload builds an anonymous { module, f } pair that is projected straight back to f and never uses module. The single-argument SelectMany followed by FirstOrDefault with the type predicate gives the same first match in module order. Its doc comment ("matched by Type alone, whatever module they belong to", "first in module order wins") stays correct as written.

The two URL-rewriting helpers are the last duplicate. GetFunction(functionType, url) and GetFunctionWithAppend both map the found function to a new Function. Both copy Type and Access and differ only in how Url is computed. One private helper that takes a Func<string, string> from the old URL to the new one covers both. The lock-status overload passes current => url, and the append variant passes current => string.Format("{0}/{1}", current, @object). Take GetKey(12) with a ListKeys function whose URL ends in "keys". It produces "keys/12" exactly as the doc comment describes. The lock-status overload now reads function.Url and then ignores it. That is a harmless property read, and Type and Access are still copied.

I considered going further and folding GetLockStatus into the same helper, but it chains two resolved functions and two reads into one Lockstatus. Forcing it through CallFunction would need nesting that reads worse than the current query-style chain. It stays as it is. I also leave the "Unknown function" error in GetFunction alone rather than routing it through Failed. That error is typed over Function rather than object and sets only ErrorMessage. A generic failure helper that also assigned DetailedMessage could change what an unset field holds.

No public signature changes. Every public method keeps its name, parameters and return type, and all new members are private. The names GetFunction and GetFunctionWithAppend also stay, with unchanged signatures. Func comes from System, which is already imported, so no new using is needed.

Tests should pin down the ordering guarantees above. Activate with an expired key and no ActivateKeys function configured must return KeyActivationFailed, not the unknown-function error. Create with a five-digit Code key must fail before any Post happens. Update must go through Put and parse the integer. GetKey must request the list URL plus "/" plus the id. GetLockStatus must use the lock's StatusUrl and BatteryStatusUrl while keeping the configured function types.

@@ -29,17 +29,17 @@
 
         public Either<ErrorResponse, IEnumerable<DoormanLock>> GetLocks()
         {
-            return GetFunction("ListLocks").SelectMany(f => GetMany<DoormanLock>(f), (f, locks) => locks);
+            return CallFunction(GetFunction("ListLocks"), f => GetMany<DoormanLock>(f));
         }
 
         public Either<ErrorResponse, IEnumerable<DoormanLog>> GetLogs()
         {
-            return GetFunction("ListEventLogs").SelectMany(f => GetMany<DoormanLog>(f), (f, logs) => logs);
+            return CallFunction(GetFunction("ListEventLogs"), f => GetMany<DoormanLog>(f));
         }
 
         public Either<ErrorResponse, IEnumerable<DoormanKey>> GetKeys()
         {
-            return GetFunction("ListKeys").SelectMany(f => GetMany<DoormanKey>(f), (f, keys) => keys);
+            return CallFunction(GetFunction("ListKeys"), f => GetMany<DoormanKey>(f));
         }
 
         /// <summary>
@@ -48,17 +48,17 @@
         /// </summary>
         public Either<ErrorResponse, DoormanKey> GetKey(int id)
         {
-            return GetFunctionWithAppend("ListKeys", id).SelectMany(f => Get<DoormanKey>(f), (f, key) => key);
+            return CallFunction(GetFunctionWithAppend("ListKeys", id), f => Get<DoormanKey>(f));
         }
 
         public Either<ErrorResponse, DoormanKey> GetServiceKey(int id)
         {
-            return GetFunctionWithAppend("ListServiceKeys", id).SelectMany(f => Get<DoormanKey>(f), (f, key) => key);
+            return CallFunction(GetFunctionWithAppend("ListServiceKeys", id), f => Get<DoormanKey>(f));
         }
 
         public Either<ErrorResponse, IEnumerable<JourNumber>> GetJourNumbers()
         {
-            return GetFunction("GetJourNumbers").SelectMany(f => GetMany<JourNumber>(f), (f, journumbers) => journumbers);
+            return CallFunction(GetFunction("GetJourNumbers"), f => GetMany<JourNumber>(f));
         }
 
         /// <summary>
@@ -77,14 +77,12 @@
 
         public Either<ErrorResponse, string> Lock(int id)
         {
-            return GetFunction("Lock")
-                .SelectMany(f => Post(f, id), (f, result) => result);
+            return CallFunction(GetFunction("Lock"), f => Post(f, id));
         }
 
         public Either<ErrorResponse, string> Unlock(int id)
         {
-            return GetFunction("Unlock")
-                .SelectMany(f => Post(f, id), (f, result) => result);
+            return CallFunction(GetFunction("Unlock"), f => Post(f, id));
         }
 
         /// <summary>
@@ -93,16 +91,12 @@
         /// </summary>
         public Either<ErrorResponse, string> Activate(DoormanKey key)
         {
-            return VerifyKeyIsAvailableNow(PassageStrings.KeyActivationFailed, key)
-                .SelectMany(_ => GetFunction("ActivateKeys"), (e, f) => new { e, f })
-                .SelectMany(e => Post(e.f, key.Id), (e, result) => result);
+            return ChangeKeyState(PassageStrings.KeyActivationFailed, "ActivateKeys", key);
         }
 
         public Either<ErrorResponse, string> Deactivate(DoormanKey key)
         {
-            return VerifyKeyIsAvailableNow(PassageStrings.KeyDeactivationFailed, key)
-                .SelectMany(_ => GetFunction("BlockKeys"), (e, f) => new { e, f })
-                .SelectMany(e => Post(e.f, key.Id), (e, result) => result);
+            return ChangeKeyState(PassageStrings.KeyDeactivationFailed, "BlockKeys", key);
         }
 
         /// <summary>
@@ -111,27 +105,50 @@
         /// </summary>
         public Either<ErrorResponse, int> Create(DoormanKey key)
         {
+            return SaveKey(key, "CreateUsercode", f => Post(f, key));
+        }
+
+        /// <summary>
+        /// Has the same digit check as Create, but sends the key with Put.
+        /// </summary>
+        public Either<ErrorResponse, int> Update(DoormanKey key)
+        {
+            return SaveKey(key, "UpdateKey", f => Put(f, key));
+        }
+
+        /// <summary>
+        /// Runs no date or digit check before the delete request.
+        /// </summary>
+        public Either<ErrorResponse, string> Delete(DoormanKey key)
+        {
+            return CallFunction(GetFunction("DeleteKey"), f => Delete(f, key));
+        }
+
+        /// <summary>
+        /// Passes the resolved function to the request and returns the request's result as is.
+        /// </summary>
+        private Either<ErrorResponse, TResult> CallFunction<TResult>(Either<ErrorResponse, Function> function, Func<Function, Either<ErrorResponse, TResult>> send)
+        {
+            return function.SelectMany(send, (f, result) => result);
+        }
+
+        /// <summary>
+        /// Runs the validity-date check first and only then resolves the function and posts key.Id.
+        /// </summary>
+        private Either<ErrorResponse, string> ChangeKeyState(string errorTitle, string functionType, DoormanKey key)
+        {
+            return VerifyKeyIsAvailableNow(errorTitle, key)
+                .SelectMany(check => CallFunction(GetFunction(functionType), f => Post(f, key.Id)), (check, result) => result);
+        }
+
+        /// <summary>
+        /// Runs the digit check first, then resolves the function, sends the key and parses the
+        /// response text as an integer.
+        /// </summary>
+        private Either<ErrorResponse, int> SaveKey(DoormanKey key, string functionType, Func<Function, Either<ErrorResponse, string>> send)
+        {
             return VerifyCodeContainsCorrectNumberOfDigits(key)
-                .SelectMany(_ => GetFunction("CreateUsercode"), (e, f) => new { e, f })
-                .SelectMany(e => Post(e.f, key), (e, result) => int.Parse(result));
-        }
-
-        /// <summary>
-        /// Has the same digit check as Create, but sends the key with Put.
-        /// </summary>
-        public Either<ErrorResponse, int> Update(DoormanKey key)
-        {
-            return VerifyCodeContainsCorrectNumberOfDigits(key)
-                .SelectMany(_ => GetFunction("UpdateKey"), (e, f) => new { e, f })
-                .SelectMany(e => Put(e.f, key), (e, result) => int.Parse(result));
-        }
-
-        /// <summary>
-        /// Runs no date or digit check before the delete request.
-        /// </summary>
-        public Either<ErrorResponse, string> Delete(DoormanKey key)
-        {
-            return GetFunction("DeleteKey").SelectMany(f => Delete(f, key), (f, result) => result);
+                .SelectMany(check => CallFunction(GetFunction(functionType), send), (check, result) => int.Parse(result));
         }
 
         /// <summary>
@@ -142,23 +159,16 @@
         /// </summary>
         private Either<ErrorResponse, object> VerifyKeyIsAvailableNow(string errorTitle, DoormanKey key)
         {
+            var isCode = key.Type == KeyType.Code;
             if (key.Start != null && key.Start > DateTime.UtcNow)
             {
-                return new Either<ErrorResponse, object>(new ErrorResponse()
-                {
-                    ErrorMessage = errorTitle,
-                    DetailedMessage = key.Type == KeyType.Code ? PassageStrings.CodeIsNotAvailableYet : PassageStrings.KeyIsNotAvailableYet
-                });
+                return Failed(errorTitle, isCode ? PassageStrings.CodeIsNotAvailableYet : PassageStrings.KeyIsNotAvailableYet);
             }
             if (key.End != null && key.End < DateTime.UtcNow)
             {
-                return new Either<ErrorResponse, object>(new ErrorResponse()
-                {
-                    ErrorMessage = errorTitle,
-                    DetailedMessage = key.Type == KeyType.Code ? PassageStrings.CodeIsNotAvailableAnymore : PassageStrings.KeyIsNotAvailableAnymore
-                });
+                return Failed(errorTitle, isCode ? PassageStrings.CodeIsNotAvailableAnymore : PassageStrings.KeyIsNotAvailableAnymore);
             }
-            return new Either<ErrorResponse, object>(null);
+            return Passed();
         }
 
         private Either<ErrorResponse, object> VerifyCodeContainsCorrectNumberOfDigits(DoormanKey key)
@@ -166,28 +176,25 @@
             // Code-type keys must be exactly six digits, and every other type must be exactly
             // four. A null Code, or a null Code.Value, passes both checks. For example, "12345"
             // fails for a Code key, while "1234" passes for any other type.
-            if (key.Type == KeyType.Code)
-            {
-                if (key.Code != null
-                    && key.Code.Value != null
-                    && !System.Text.RegularExpressions.Regex.IsMatch(key.Code.Value, "^\\d{6}$"))
-                    return new Either<ErrorResponse, object>(new ErrorResponse()
-                    {
-                        ErrorMessage = Strings.Error,
-                        DetailedMessage = PassageStrings.UsercodeMustBe6Digits
-                    });
-            }
-            else if (key.Code != null
-                     && key.Code.Value != null
-                     && !System.Text.RegularExpressions.Regex.IsMatch(key.Code.Value, "^\\d{4}$"))
-            {
-                return new Either<ErrorResponse, object>(new ErrorResponse()
-                {
-                    ErrorMessage = Strings.Error,
-                    DetailedMessage = PassageStrings.PincodeMustBe4Digits
-                });
-            }
+            if (key.Code == null || key.Code.Value == null) return Passed();
+            var isCode = key.Type == KeyType.Code;
+            var pattern = isCode ? "^\\d{6}$" : "^\\d{4}$";
+            if (System.Text.RegularExpressions.Regex.IsMatch(key.Code.Value, pattern)) return Passed();
+            return Failed(Strings.Error, isCode ? PassageStrings.UsercodeMustBe6Digits : PassageStrings.PincodeMustBe4Digits);
+        }
+
+        private static Either<ErrorResponse, object> Passed()
+        {
             return new Either<ErrorResponse, object>(null);
+        }
+
+        private static Either<ErrorResponse, object> Failed(string errorMessage, string detailedMessage)
+        {
+            return new Either<ErrorResponse, object>(new ErrorResponse()
+            {
+                ErrorMessage = errorMessage,
+                DetailedMessage = detailedMessage
+            });
         }
 
         /// <summary>
@@ -198,10 +205,8 @@
         private Either<ErrorResponse, Function> GetFunction(string functionType)
         {
             var func =
-                Context.Modules.SelectMany(module => module.Functions, (module, f) => new {module, f})
-                    .Where(e => e.f.Type == functionType)
-                    .Select(e => e.f)
-                    .FirstOrDefault();
+                Context.Modules.SelectMany(module => module.Functions)
+                    .FirstOrDefault(f => f.Type == functionType);
             if (func != null) return func.ToEither();
             return new Either<ErrorResponse, Function>(new ErrorResponse()
             {
@@ -215,8 +220,7 @@
         /// </summary>
         private Either<ErrorResponse, Function> GetFunction(string functionType, string url)
         {
-            return GetFunction(functionType)
-                .Select(function => new Function() {Type = function.Type, Access = function.Access, Url = url});
+            return GetFunctionWithUrl(functionType, current => url);
         }
 
         /// <summary>
@@ -224,6 +228,15 @@
         /// in "keys" with the object 12 gives "keys/12".
         /// </summary>
         private Either<ErrorResponse, Function> GetFunctionWithAppend<T>(string functionType, T @object)
+        {
+            return GetFunctionWithUrl(functionType, current => string.Format("{0}/{1}", current, @object));
+        }
+
+        /// <summary>
+        /// Copies the found function's Type and Access into a new Function whose URL is computed
+        /// from the found function's URL.
+        /// </summary>
+        private Either<ErrorResponse, Function> GetFunctionWithUrl(string functionType, Func<string, string> makeUrl)
         {
             return GetFunction(functionType)
                 .Select(
@@ -232,7 +245,7 @@
                         {
                             Type = function.Type,
                             Access = function.Access,
-                            Url = string.Format("{0}/{1}", function.Url, @object)
+                            Url = makeUrl(function.Url)
                         });
         }
     }
